The car script's per-step code is hard to follow. FixedUpdate steers, picks a drive speed, lets boost overwrite that speed after the fact while using up boost, decides jumps, sets the velocity and starts kicks, all inline. Boost precedence over the drive buttons is easy to miss. Update also mixes reading the controls with the boost display. That display logic exists twice: the null check and text formatting appear in Update and again in setboostDisplayFull, one rounded and one not. Reorganise the script so each rule lives in one place, with no change in how cars drive, jump, kick or show boost.

FixedUpdate does five jobs in one body. It returns early for a kinematic body. It rotates the transform by the horizontal input. It computes `speed` from the forward and backward flags, and then, in a second `if`, replaces that speed with `m_boostSpeed` and drains `m_boostValue` when boost is held and any is left. It builds the velocity from `transform.forward * speed` and keeps the current vertical speed unless a jump is allowed. Last, it starts a kick when the kick input is set and no kick is running.

The speed rule is the part that reads worst. `speed` is assigned in the forward/backward branch and then silently overwritten by the boost branch. To see that boost takes precedence, and that holding backward with boost still drives forward at `m_boostSpeed`, a reader has to follow both blocks and notice the second one replaces the first. The boost drain sits in the middle of that override.

Update has the same mixing on a smaller scale. It copies six inputs from `m_controller` and then writes the boost text. The text logic, a null check on `boostText` followed by `"" + ...`, is repeated in `setboostDisplayFull`. The two copies differ: Update rounds with `Mathf.Round (m_boostValue)`, while `setboostDisplayFull` prints `m_maxBoost` as it is. They agree today only because `m_maxBoost` is `100f`, so both print "100". That kind of near-duplicate drifts apart when one copy is touched.

I want each rule to live under its own name. I'll pull the speed decision into a method that returns the ground speed for the step and spends boost. Inside it, boost comes first and returns `m_boostSpeed` after subtracting `m_boostUsage * Time.deltaTime`, floored at zero with `Mathf.Max` exactly as now. Otherwise forward returns `m_driveSpeed`, backward returns `-m_driveSpeed`, and nothing returns `0f`. With early returns, the precedence that used to hide in an overwrite can be read from the top.

Here is the first example. Take backward and boost both held, `m_boostValue` at 10, and a fixed step of 0.02 seconds. Today `speed` becomes -20 with the default `m_driveSpeed`, then the boost branch sets it to 35 and leaves boost at 10 − 30 × 0.02 = 9.4. The new method checks boost first, leaves boost at the same 9.4 and returns 35.

The second example has `m_boostValue` already at 0. The boost condition fails in both versions. The old code keeps -20, and the new one falls through to the backward check and returns -20. When forward and backward are both set, the old `else if` picks forward and so does the new order, giving 20.

Setting the velocity becomes a second method that takes that speed. The comment about the wheels holding the car to its heading moves with it as its summary, since it explains exactly that code and stays true. The grounded test `m_isGroundedFront || m_isGroundedRear` gets a small named helper. It sits next to the grounded setters the trigger script calls, which is where a reader looking for "when can the car jump" will look. I'm not calling it `isGrounded`, because both setters already use that as a parameter name. A method with the same name would compile, but it would be confusing inside those setters.

The kick start moves into a helper placed just above `getKicking`, because it is defined in terms of it: a request starts a new kick only when `getKicking ()` is false. It keeps using `Time.time` and `m_kickTime` exactly as written. FixedUpdate is then left with the kinematic guard, the rotation, one line that applies the velocity from the computed speed, and the kick call, in the same order as before. Rotation still happens before the velocity is built, so `transform.forward` is still read after this step's turn.

For the display, I'll add one helper that takes a value and, if `boostText` is set, writes it rounded with `Mathf.Round`. Update passes `m_boostValue`, which is today's behaviour. `setboostDisplayFull` passes `m_maxBoost`. Rounding 100 gives 100, so it still prints "100". I prefer routing both through the rounding form over the unrounded one because the live value really is fractional and must stay rounded. `m_maxBoost` is private and never changes, so applying the same formatting to it costs nothing.

Reading the controller gets its own method, which returns early when `m_controller` is null. Bots never get a controller because `Start` only finds "Controls" for the local player tag, so for them the flags keep whatever the AI scripts last set through the setters. That is what the current `if (m_controller != null)` block does. Update then becomes two calls, input first and display second, in the old order.

A cheaper alternative would be to keep FixedUpdate as one body and only reorder the speed branches. That would fix the precedence readability but leave the duplicated display code and the unnamed grounded check. Another option is to bundle the six input flags into a struct. That renames more than it simplifies, and it would touch every setter the AI scripts rely on for no gain in clarity. I'm leaving the fields and setters alone.

Nothing public changes. `getKicking`, `getTurnValue`, `getPlayerName`, `setboostDisplayFull`, `setBoostValue` and every input and grounded setter keep their names, signatures and effects. The kick scripts still read `getKicking`, the mesh controller still reads `getTurnValue`, and the trigger and AI scripts still push flags the same way. The new helpers are private by default, in the file's lower-camel style, with tab indentation and summary comments like the existing ones. `OnTriggerEnter` still refills to `m_maxBoost` directly. It is not part of the duplication and I'm not touching it.

Some edge cases to confirm. A kinematic body still returns before any boost is spent, because the speed method is only reached after the guard. The boost drain still happens only when boost is both held and above zero. The step still keeps the current vertical velocity unless jump is held while grounded. Nothing reads `m_boostValue` between the old overwrite and the velocity assignment, so moving the drain ahead of the return changes nothing observable.

A test should pin down that a bot with backward and boost both set, and some boost left, is driven at `m_boostSpeed` along its heading and loses `m_boostUsage` times the step. With zero boost, the same bot should move at `-m_driveSpeed`. Another check is that `setboostDisplayFull` still writes "100" to an attached text, and that a fractional boost value is shown rounded. The existing assertion that a bot's `getTurnValue` reflects its horizontal input must keep passing unchanged.

@@ -40,17 +40,24 @@
 	}
 
 	void Update () {
-		if (m_controller != null) {
-			m_isDriveForward = m_controller.getDriveForwardInput ();
-			m_isDriveBackward = m_controller.getDriveBackwardInput ();
-			m_isBoost = m_controller.getBoostInput ();
-			m_isJump = m_controller.getJumpInput ();
-			m_isGroundKick = m_controller.getGroundKickInput ();
-			m_horizontalValue = m_controller.getHorizontalInputValue ();
+		readControllerInput ();
+		showBoost (m_boostValue);
+	}
+
+	/// <summary>
+	/// Takes this frame's inputs from the MovementController. Bots have none and keep what their
+	/// setters last gave.
+	/// </summary>
+	void readControllerInput () {
+		if (m_controller == null) {
+			return;
 		}
-		if (boostText != null) {
-			boostText.text = "" + Mathf.Round (m_boostValue);
-		}
+		m_isDriveForward = m_controller.getDriveForwardInput ();
+		m_isDriveBackward = m_controller.getDriveBackwardInput ();
+		m_isBoost = m_controller.getBoostInput ();
+		m_isJump = m_controller.getJumpInput ();
+		m_isGroundKick = m_controller.getGroundKickInput ();
+		m_horizontalValue = m_controller.getHorizontalInputValue ();
 	}
 
 	void FixedUpdate () {
@@ -58,29 +65,39 @@
 			return;
 		}
 		transform.Rotate (Vector3.up, m_horizontalValue * m_turnSpeed * Time.deltaTime);
+		applyVelocity (takeDriveSpeed ());
+		startKickIfRequested ();
+	}
 
-		float speed = 0f;
+	/// <summary>
+	/// Ground speed along the heading for this step. Boost wins over the drive inputs while any is
+	/// left and uses its share here; otherwise forward wins over backward.
+	/// </summary>
+	float takeDriveSpeed () {
+		if (m_isBoost && m_boostValue > 0f) {
+			m_boostValue = Mathf.Max (0f, m_boostValue - m_boostUsage * Time.deltaTime);
+			return m_boostSpeed;
+		}
 		if (m_isDriveForward) {
-			speed = m_driveSpeed;
-		} else if (m_isDriveBackward) {
-			speed = -m_driveSpeed;
+			return m_driveSpeed;
 		}
-		if (m_isBoost && m_boostValue > 0f) {
-			speed = m_boostSpeed;
-			m_boostValue = Mathf.Max (0f, m_boostValue - m_boostUsage * Time.deltaTime);
+		if (m_isDriveBackward) {
+			return -m_driveSpeed;
 		}
-		// The wheels hold the car to its heading, so the ground speed is set along forward; the
-		// upward speed is left to jumps and gravity.
+		return 0f;
+	}
+
+	/// <summary>
+	/// The wheels hold the car to its heading, so the ground speed is set along forward; the
+	/// upward speed is left to jumps and gravity.
+	/// </summary>
+	void applyVelocity (float speed) {
 		Vector3 drive = transform.forward * speed;
 		float upSpeed = m_rb.velocity.y;
-		if (m_isJump && (m_isGroundedFront || m_isGroundedRear)) {
+		if (m_isJump && isOnGround ()) {
 			upSpeed = m_jumpSpeed;
 		}
 		m_rb.velocity = new Vector3 (drive.x, upSpeed, drive.z);
-
-		if (m_isGroundKick && !getKicking ()) {
-			m_kickEndTime = Time.time + m_kickTime;
-		}
 	}
 
 	/// <summary>
@@ -102,6 +119,15 @@
 		return PlayerPrefs.GetString ("name", string.Empty);
 	}
 
+	/// <summary>
+	/// A kick request starts a new kick only once the running one is over.
+	/// </summary>
+	void startKickIfRequested () {
+		if (m_isGroundKick && !getKicking ()) {
+			m_kickEndTime = Time.time + m_kickTime;
+		}
+	}
+
 	public bool getKicking () {
 		return Time.time < m_kickEndTime;
 	}
@@ -115,9 +141,23 @@
 	}
 
 	public void setboostDisplayFull () {
+		showBoost (m_maxBoost);
+	}
+
+	/// <summary>
+	/// Shows a boost amount, rounded to whole units, on the boost text if the car has one.
+	/// </summary>
+	void showBoost (float value) {
 		if (boostText != null) {
-			boostText.text = "" + m_maxBoost;
+			boostText.text = "" + Mathf.Round (value);
 		}
+	}
+
+	/// <summary>
+	/// The car can jump while either wheel trigger reports ground.
+	/// </summary>
+	bool isOnGround () {
+		return m_isGroundedFront || m_isGroundedRear;
 	}
 
 	public void setGroundedFront (bool isGrounded) {
